The order of the LocationRef and Role elements written for a user follows whatever order the rows happen to have in that user's setup dataset. Two exports of the same access can therefore differ in element order alone, which makes it hard to compare exports or review what changed in someone's access. Please make the order depend on the data itself: LocationRef by ascending site id, project roles by ascending role id, and site roles by ascending site id, then role id. The elements written, their attributes and the project filtering should stay the same.

Both methods that write a user's access walk the dataset tables with a plain foreach and emit an element as soon as a row matches the project. The XML order is therefore the row order of UserRoleProject and UserRoleProjectSite. Nothing in these loops sorts, so the order comes from however the dataset was filled, probably a query or a sequence of user changes in the setup screens. That is an accident of loading and not a property of the access being described.

A small example shows it. Take projectId 1 and site rows for that project in the order role 3 at site 9, role 2 at site 5, role 1 at site 9. Today the LocationRef elements come out for site 9 and then site 5, and the ProjectSite roles come out as 3 at 9, 2 at 5, 1 at 9. If the same three rows arrive with site 5 first, the LocationRef order flips and the Role order changes too, although the user has exactly the same access. Someone comparing the two files sees differences that mean nothing and has to rule them out by hand.

With sorting, both arrangements give LocationRef for site 5 and then site 9, and ProjectSite roles 2 at 5, 1 at 9, 3 at 9. Project-level rows with roles 4 and 2 come out as 2 and then 4 however they are stored. Roles at one site also end up next to each other, which makes the file easier to read when a user holds several roles at several sites.

I want the ordering defined once per table, because the site table is read in two places: once for the LocationRef elements and once for the ProjectSite roles. If each loop sorted for itself, the two could drift apart. So I add two small private methods, GetProjectRoles and GetSiteRoles, which return the rows of one project already in order, and all three loops read from them. The project condition moves there as well, so it stands once per table and the loops are left with nothing but writing elements and, for LocationRef, skipping sites already written.

The alternatives are weaker. DataTable.Select accepts a filter and a sort, but as strings containing column names, which gives up the typed row properties this code relies on and turns a renamed column into a runtime failure. Rearranging the XML nodes after writing them would mean reading ids back out of attributes, and for LocationRef out of a built OID, where a text comparison could put 10 before 9. A query over the typed rows compares the ids themselves. It keeps the explicit row type that the foreach statements already use, so it needs nothing from the tables beyond what they already provide.

The duplicate handling for LocationRef stays as it is. The Hashtable still remembers which site ids have been written, and since the rows now arrive by ascending site id, the first occurrence of each site is also in the right position. The ProjectSite loop still does not de-duplicate: two roles at one site remain two Role elements with the same SiteId, and the comment saying so stays true. If two rows are equal in both ids, the sort is stable, so they keep their relative order and both are written, as now.

An empty result behaves as before: when no row belongs to the project, the queries yield nothing and no LocationRef or Role element appears. Project roles still come before site roles, because the two loops keep their sequence. The queries sort into a buffer when they are enumerated, and the loops only write XML, so the dataset is not touched. The site rows are sorted twice per user, which should hardly matter for the number of rows one user is likely to have.

CdiscExporter calls CreateUser with a project id, a user and the admin element, and that call keeps its shape. What its output shows differently is the sequence of these elements. An importer probably treats them as a set, but it is worth checking that nothing reads the first Role or LocationRef as a preferred one. I also leave the LastPasswordChangeDate attribute alone: it is written with a plain ToString, whose text can follow the current culture, but that is a question of value format and not of order.

A test should build a user whose rows are deliberately out of order, include a row for another project and a site with two roles, and assert the exact sequence of LocationRef and Role elements. A second case with the same rows shuffled should give the same sequence. The header comment needs to state the ordering, so that a later reader knows it is intended.

@@ -3,11 +3,15 @@
  * writes a User element with name and email children, then LocationRef and Role children filtered
  * to the given project from the user's setup dataset, then a sibling UserExt for the remaining
  * fields. Both elements get the same user OID, which is the only link between them.
+ * LocationRef elements are ordered by site id, project roles by role id, and site roles by site id
+ * and then role id, so the order of the rows in the dataset does not affect the output.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.UserNS;
 using CymeVik.Data.Xsd;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace CymeVik.Business.ImportExport.Pre33.Imports.Cdisc
@@ -37,6 +41,25 @@
             SetAttribute(userExtNode, "LastPasswordChangeDate", user.LastPasswordChangeDate.ToString());
         }
 
+        // Project-level role rows of the given project, by ascending role id.
+        private static IEnumerable<UserSetupDataSet.UserRoleProjectRow> GetProjectRoles(int projectId, User user)
+        {
+            return from UserSetupDataSet.UserRoleProjectRow row in user.DataSet.UserRoleProject
+                   where row.ProjectId == projectId
+                   orderby row.RoleId
+                   select row;
+        }
+
+        // Site-level role rows of the given project, by ascending site id and then role id. Both the
+        // LocationRef and the ProjectSite Role elements are written from these rows.
+        private static IEnumerable<UserSetupDataSet.UserRoleProjectSiteRow> GetSiteRoles(int projectId, User user)
+        {
+            return from UserSetupDataSet.UserRoleProjectSiteRow row in user.DataSet.UserRoleProjectSite
+                   where row.ProjectId == projectId
+                   orderby row.SiteId, row.RoleId
+                   select row;
+        }
+
         private void CreateLocationRefs(int projectId, User user, XmlElement userElement)
         {
             // Holds site ids already written, because one site can appear on several role rows.
@@ -44,9 +67,9 @@
             // projectId 1 give a single LocationRef for site 5.
             var siteList = new Hashtable();
 
-            foreach (UserSetupDataSet.UserRoleProjectSiteRow row in user.DataSet.UserRoleProjectSite)
+            foreach (var row in GetSiteRoles(projectId, user))
             {
-                if (row.ProjectId == projectId && !siteList.Contains(row.SiteId))
+                if (!siteList.Contains(row.SiteId))
                 {
                     var node = CreateElement(userElement, "LocationRef");
                     SetAttribute(node, "LocationOID", GetOID(CdiscOIDType.Location, row.SiteId));
@@ -57,27 +80,21 @@
 
         private void CreateRoles(int projectId, User user, XmlElement userElement)
         {
-            foreach (UserSetupDataSet.UserRoleProjectRow row in user.DataSet.UserRoleProject)
+            foreach (var row in GetProjectRoles(projectId, user))
             {
-                if (row.ProjectId == projectId)
-                {
-                    var node = CreateElement(userElement, "Role");
-                    SetAttribute(node, "RoleType", "Project");
-                    SetAttribute(node, "RoleId", row.RoleId);
-                }
+                var node = CreateElement(userElement, "Role");
+                SetAttribute(node, "RoleType", "Project");
+                SetAttribute(node, "RoleId", row.RoleId);
             }
 
             // Unlike CreateLocationRefs this loop does not de-duplicate, so two roles at one site
             // give two ProjectSite Role elements with the same SiteId.
-            foreach (UserSetupDataSet.UserRoleProjectSiteRow row in user.DataSet.UserRoleProjectSite)
+            foreach (var row in GetSiteRoles(projectId, user))
             {
-                if (row.ProjectId == projectId)
-                {
-                    var node = CreateElement(userElement, "Role");
-                    SetAttribute(node, "RoleType", "ProjectSite");
-                    SetAttribute(node, "RoleId", row.RoleId);
-                    SetAttribute(node, "SiteId", row.SiteId);
-                }
+                var node = CreateElement(userElement, "Role");
+                SetAttribute(node, "RoleType", "ProjectSite");
+                SetAttribute(node, "RoleId", row.RoleId);
+                SetAttribute(node, "SiteId", row.SiteId);
             }
         }
     }
